A transfer operation in the task panel knows its status but not how long it has been going. Nobody can tell from it how long an upload or download has run, how long a finished one took, or roughly how much time is left when progress is reported. We want an operation to know its own running time, with the panel code that sets the status today left unchanged. A progress report should also give an estimate of the time left when one can sensibly be made, and say so when it cannot. Waiting must not count as running.

`TaskPanelOperation` holds `Status` as a bare public field, next to the text, the Guid and the progress style. Assigning it stores the value and does nothing more, so the moment a transfer starts or finishes is lost as soon as it passes. The progress event has a percentage and a message, and neither says anything about time. Anyone wanting to show a duration has to keep a separate record per Guid outside these classes.

The moments that matter already go through one point. The panel sets an operation to `Waiting` when it is added, then to `Running`, and finally to `Success` or `Failed`. If `Status` becomes a property of the same name and type, those assignments still compile and can drive a clock as they happen. The alternative is separate start and stop methods, but every place that sets the status would then have to remember a second call, and the two could drift apart. The one use a property breaks is passing `Status` by `ref` or `out`. That is unlikely for a field like this, though a full build should confirm it. Anything compiled separately against the field also needs rebuilding.

For the clock I prefer `Stopwatch` to a pair of `DateTime` values. Transfers can be long, and a system clock correction in the middle of one would distort a subtraction of wall-clock times, or even make it negative. `Stopwatch` also gives one value that works both during the run and after it. While it runs, `Elapsed` grows, and once stopped it keeps the final duration. It costs one extra import, `System.Diagnostics`, which is in the standard library.

The transitions need care. `Waiting` resets the clock, so queue time never counts and an operation that is queued again starts clean. `Running` resets and starts it, but only if it is not already running, because setting `Running` twice must not throw away the time measured so far. I test `watch.IsRunning` for this and not the previous status, since the status begins at the enum's default value and I do not want the clock to depend on which member that is. Every other status stops the clock. That covers `Success` and `Failed`, and an operation that fails before it ever runs simply reports zero.

One consequence is that going back to `Running` after a stop counts from zero, not from where it left off. For a retry after failure that is right, because the earlier attempt's time would only confuse the figure. If the enum ever gains a paused state, that state would need its own case, but the four values the panel assigns do not call for it.

The estimate belongs on `TaskPanelOperationProgressChangedEventArgs`, because that is where the percentage lives. It takes the elapsed time as an argument, so the event needs no reference to the operation and the calculation stays pure arithmetic. It assumes a steady rate, so the time left is the elapsed time multiplied by the remaining percentage and divided by the percentage done. A smoothed recent rate would follow changes in speed better, but it needs a history of samples that a single event does not have.

It returns a nullable `TimeSpan`, because sometimes there is no honest answer. At 0 percent the division has no meaning, and a value below 0 or above 100 is not a usable share of the work. An elapsed time of zero would otherwise give an estimate of zero, which reads as finished when it really means nothing has been measured. All of these return null, so a caller can leave the display blank. At exactly 100 percent with some time elapsed, the result is zero.

Take an operation that waits 10 seconds, runs for 30 and reports 25 percent. Today the event holds only the Guid, 25 and its message, and the operation says of its progress only that it is `Running`. With the change, `Elapsed` is about 30 seconds, since the wait is excluded, and `EstimateRemaining` given 30 seconds returns 30 × 75 / 25, which is 90 seconds. If the operation then becomes `Success` at 120 seconds of running, `Elapsed` stays at about 120 seconds however much later it is read.

Tests can pin the estimate exactly: 30 seconds at 25 percent gives 90 seconds, 100 percent gives zero, and percentages of 0, -1 and 101 or a zero elapsed time give null. The clock tests should check relations, not exact durations: zero while `Waiting`, not reset by a second `Running`, unchanged between two reads after `Success` or `Failed`, and back to zero on a return to `Waiting`. Showing these figures in the panel is separate work, and until then the panel's display should not change.

@@ -3,9 +3,12 @@
  * text and progress-bar style. The event argument classes carry that Guid together with, in turn,
  * nothing else, the added operation, an Error exception field, a progress percentage and message,
  * or a status message. Status is not set by the constructor, so it starts at the enum's default
- * value.
+ * value. Setting Status also drives the operation's clock: Running starts it from zero unless it
+ * is already going, Waiting clears it, and any other status stops it. Elapsed reads that clock,
+ * and the progress event can turn an elapsed time into an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Normetro.Frame.WinUI;
 using WeifenLuo.WinFormsUI.Docking;
@@ -14,7 +17,36 @@
 {
     public class TaskPanelOperation
     {
-        public TaskStatus Status;
+        private readonly Stopwatch watch = new Stopwatch();
+        private TaskStatus status;
+
+        public TaskStatus Status
+        {
+            get { return status; }
+            set
+            {
+                switch (value)
+                {
+                    case TaskStatus.Waiting:
+                        // Time spent in the queue does not count.
+                        watch.Reset();
+                        break;
+                    case TaskStatus.Running:
+                        // Setting Running again must not lose the time measured so far.
+                        if (!watch.IsRunning)
+                        {
+                            watch.Reset();
+                            watch.Start();
+                        }
+                        break;
+                    default:
+                        watch.Stop();
+                        break;
+                }
+                status = value;
+            }
+        }
+
         public string Text, Guid;
         public ProgressBarStyle ProgressStyle;
 
@@ -23,6 +55,12 @@
             this.Text = Text;
             this.Guid = Guid;
             this.ProgressStyle = ProgressStyle;
+        }
+
+        // Running time so far, or the final duration once the operation has ended.
+        public TimeSpan Elapsed
+        {
+            get { return watch.Elapsed; }
         }
     }
 
@@ -69,6 +107,17 @@
             this.ProgressPercentage = ProgressPercentage;
             this.Message = Message;
         }
+
+        // Time left at the average rate so far, or null when there is nothing to base it on.
+        public TimeSpan? EstimateRemaining(TimeSpan Elapsed)
+        {
+            if (ProgressPercentage <= 0 || ProgressPercentage > 100 || Elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(Elapsed.Ticks * (100 - ProgressPercentage) / ProgressPercentage);
+        }
     }
 
     public class TaskPanelStatusUpdate : EventArgs
